When a summary has a heading, the lines beneath it get nothing that sets them apart: the heading and the label–value lines all go into the same list with no offset. Where several summaries are shown one after another, it is hard to see where each begins. Callers should be able to ask for the label–value lines to be indented by a chosen number of spaces under the heading. Summaries without a heading should stay unindented, a negative amount should be refused as soon as it is given, and callers that ask for nothing must get today's lines.

BuildDisplayLines fetches one format from the string table, starts an empty list, adds the heading if it is neither null nor empty, and goes on to the pairs. The heading is added exactly as the caller gave it, and the format is used exactly as the string table returns it. Nothing in between marks the heading as a title or the pairs as belonging to it, so any visual grouping has to come from whoever displays the array.

That is awkward to do from outside. The result is a plain string array, and its first element is a heading only if one was set. A caller that wants to indent the pairs has to repeat the null-or-empty test on Heading and then rewrite every element after the first. The class already knows which case it is in, so the indent belongs here, as a setting beside the heading it relates to.

I make it a count of spaces called PairIndent, an int whose natural default is zero. A free-form prefix string would be more flexible, but the shared format goes through string.Format, and a prefix containing a brace would be read as part of the format and would need escaping. Spaces have no meaning to string.Format, so they can go safely in front of the format itself. The existing comment says one format serves every pair, so changing that single local reaches all five without touching each pair's own code.

The natural place is the branch that adds the heading. Once the heading is in the list, item becomes the requested spaces followed by the string-table format. If the heading is null or empty, that branch does not run and item keeps its original text. This is the behaviour I want: an indent under nothing looks like a mistake, and a caller can set the same indent for all its summaries without checking which ones have headings.

Take a heading of "Inlet", a first label of "Rating" and a first value of "150", and suppose the string-table text reads "{0}: {1}". Today the result is "Inlet" followed by "Rating: 150". With PairIndent at 2, the format becomes two spaces plus "{0}: {1}", and the result is "Inlet" followed by "  Rating: 150". With the same indent and a null heading, the only line is "Rating: 150", as it is now.

Negative numbers need a decision. Left alone, a value of -1 would be stored quietly and would only fail later, when the string constructor is asked for -1 spaces, and then only for summaries that have a heading. Clamping to zero would hide the caller's error. I prefer to throw ArgumentOutOfRangeException in the setter, where the wrong number arrives, and that calls for the System namespace. I set no upper limit, since a sensible maximum depends on the display.

Existing use is unaffected. The formatter code that fills a summary for a flange sets the heading, labels and values and knows nothing of an indent, so it keeps zero; new string(' ', 0) is empty and the format text comes out the same. The comments at the top of the file and on BuildDisplayLines should mention the indent, because it changes what a line can look like. Two things still have to be checked: whether the place that shows these lines keeps leading spaces, and whether the string-table format contains a line break, since only the start of each formatted entry is indented.

Tests should pin down four cases: a heading with the default indent gives the same lines as before; a heading with an indent of 2 leaves the heading itself flush and puts exactly two spaces before each pair; an indent without a heading changes nothing; and setting -1 throws while the previously stored number stays in place. A heading with an indent but no values should still give just the heading, which guards against the indent ever creating a line of its own.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional heading and up to five label–value pairs, and turns them into display lines.
  * The heading comes first when set, then one formatted line for each value that is not empty, in
- * first-to-fifth order.
+ * first-to-fifth order. The pair lines can be indented so that they stand out from the heading
+ * above them.
  */
+using System;
 using System.Collections.Generic;
 
 public class SummaryFields
@@ -22,6 +24,7 @@
     private string thirdValue;
     private string fourthValue;
     private string fifthValue;
+    private int pairIndent;
 
     public SummaryFields()
     {
@@ -96,6 +99,26 @@
         set
         {
             this.heading = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of spaces put in front of each pair line when the heading is set. Zero, the default,
+    /// adds none; without a heading the setting has no effect. Negative numbers are rejected.
+    /// </summary>
+    public int PairIndent
+    {
+        get
+        {
+            return this.pairIndent;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.pairIndent = value;
         }
     }
 
@@ -162,12 +185,13 @@
     /// <summary>
     /// Builds the lines in a fixed order and returns an empty array when the heading and all five
     /// values are null or empty. A skipped pair leaves no blank line, so later pairs move up; e.g.
-    /// with only the heading and the third value set, the result has two lines.
+    /// with only the heading and the third value set, the result has two lines. Under a heading,
+    /// each pair line starts with PairIndent spaces; the heading itself is never indented.
     /// </summary>
     public string[] BuildDisplayLines()
     {
         // One string-table format serves every pair, with the label as argument 0 and the value as
-        // argument 1.
+        // argument 1. Under a heading it also carries the indent of the pair lines.
         string item = StringTable.GetText2(46937);
         List<string> list = new List<string>();
 
@@ -176,6 +200,10 @@
         if (!string.IsNullOrEmpty(this.Heading))
         {
             list.Add(this.Heading);
+
+            // Spaces mean nothing to string.Format, so they can go in front of the format without
+            // any escaping.
+            item = new string(' ', this.PairIndent) + item;
         }
         if (!string.IsNullOrEmpty(this.FirstValue))
         {
